When a viewing session is created with several watermarks and one has a bad property, the error gives only the property name, such as 'opacity', and not which watermark it belongs to. Whoever built the request has to check every entry. Every validation error raised for a watermark should also state that watermark's zero-based position in the list, for example by ending in "in watermarks[1]". The existing wording should stay in front of the addition. Exception types and the reported parameter name should not change, and errors about session-wide properties should read exactly as today.

The loop in Write goes through viewingSessionProperties.watermarks and runs every check on each entry, handing each helper the value and a bare property name such as "opacity" or "slope". The helpers build their messages from that name and fixed details such as the allowed range or the type compared against. Nothing about the position of the entry being checked reaches them, so they cannot say which one failed.

With one watermark that costs nothing. With two or more the message is ambiguous. Take a session whose first watermark has opacity 0.5 and whose second has opacity 1.5. The third call to validateNumberValue throws an EndUserException reading "Property 'opacity' is outside allowable range (hint: 0 - 1)". Both entries have an opacity, and the text does not say which one is wrong. The position is known in the loop and is simply lost.

The dependent checks suffer more, because they concern a combination of fields. If the first of three watermarks has type "image" and no src, the present text is "Missing required property 'src' when 'type' equals 'image'". If all three are images, the reader has to go through each of them. The choice checks have the same gap in another exception type: validateValue throws an ArgumentException with "The value is not acceptable" and the parameter name, so a bad slope in any entry looks the same.

What I want is a short location that travels with each watermark check and ends up in the message. I take the form watermarks[n], counted from zero, since watermarks is the name of the property the loop reads and index notation matches how a list is addressed in code and in JSON. A bare "watermark 2" would leave open whether counting starts at zero or one; brackets make the convention much plainer.

The first alternative is to leave the helpers alone and pass a longer name, so that the text reads "Property 'watermarks[1].opacity' is outside...". That is less work, but it changes the quoted property name and also the ParamName of the ArgumentException. Code elsewhere may probably look at either of those, and I cannot rule it out from here. Appending the location at the end leaves the old text intact as a prefix and ParamName as it is.

The second alternative is to wrap the loop body in a try and rethrow with an extended message. That needs a branch per exception type, and it has to rebuild an EndUserException without losing its status or anything else it carries. The helpers already create the exceptions, so giving them the location is more direct and lets each exception be built once, by the same constructor as now.

So every helper used for watermarks gets a location argument after its existing ones and ends its message with " in " plus that value. For validateNumberValue, validateColorValue, validateFontSizeValue and the dependent checks I make the argument required. A later watermark check that forgets it then fails to compile instead of quietly producing the vague message again.

validateValue is different, because it also serves serverCaching, startConverting and contentType, which belong to the session and have no position. There the argument is optional and defaults to null, and the suffix is added only when a location is given. The contentType check just above the loop therefore keeps its three arguments, and a content type of "jpg" still yields "The value is not acceptable" with contentType as the parameter.

For the position itself I keep the foreach and count beside it. Switching to an indexed for loop would need the count and indexer of whatever type watermarks has, which I would have to check, and it gains nothing. The location is composed at the top of the body and the counter is advanced straight after, so the index stays right however many checks follow.

Working the examples through the new code: the second watermark with opacity 1.5 gives "Property 'opacity' is outside allowable range (hint: 0 - 1) in watermarks[1]", and the first image without src gives "Missing required property 'src' when 'type' equals 'image' in watermarks[0]". A single bad watermark also gets "in watermarks[0]". I do not special-case a list of one, because a message whose shape depends on the number of entries is harder to rely on.

What counts as valid must not move. The bounds remain inclusive, the "pt" suffix test and the double parse remain, a null or empty color still returns unchanged, and the order of the checks is the same, so the same first failure is reported for a given input. The color line still assigns the returned value to wmProps.color, which matters because the object is serialised after the loop. validateDependentValueIsNotSet has a string and a double overload that differ only in the third parameter; both gain the same trailing string, so the scale calls still resolve to the double one.

validateFontSizeValue throws in two places, once for a missing suffix and once for an unparsable number, with identical text. Both need the location, or "12px" would be located while "abcpt" would not. The two dependent overloads likewise need the same ending, so that a stray scale on a text watermark is reported in the same form as a stray slope.

Callers outside should need no change. The helpers are private, and the program binds the class to IViewingSessionPropertiesRepository as a singleton, so neither the interface nor the constructor is involved. The visible difference is the longer message on watermark failures. Anything comparing those messages for full equality would notice; I think that is unlikely, but it is worth a search before merging.

Tests should create sessions with two watermarks where only the second is bad and expect the ending "in watermarks[1]" for each kind of failure: a bad slope, an opacity of 1.5, a font size of "12px" and one of "abcpt", an unparsable color, a missing src on an image, and a slope and a scale on a text watermark. One case with the first entry bad pins the zero base. The slope case should also assert that ParamName is still "slope", and a bad contentType should assert that no location appears at all.

@@ -269,49 +269,56 @@
             validateValue(viewingSessionProperties.startConverting, validValuesForStartConverting, "startConverting");
             validateValue(viewingSessionProperties.contentType, validValuesForContentType, "contentType");
 
+            int watermarkIndex = 0;
             foreach (WatermarkProperties wmProps in viewingSessionProperties.watermarks)
             {
-                validateValue(wmProps.autoSize, validValuesForWmAutoSize, "autoSize");
-                validateValue(wmProps.fontStyle, validValuesForWmFontStyle, "fontStyle");
-                validateValue(wmProps.fontWeight, validValuesForWmFontWeight, "fontWeight");
-                validateValue(wmProps.horizontalAlign, validValuesForWmHorizontalAlign, "horizontalAlign");
-                validateValue(wmProps.slope, validValuesForWmSlope, "slope");
-                validateValue(wmProps.textDecoration, validValuesForWmTextDecoration, "textDecoration");
-                validateValue(wmProps.type, validValuesForWmType, "type");
-                validateValue(wmProps.verticalAlign, validValuesForWmVerticalAlign, "verticalAlign");
+                // Zero-based position of this watermark, e.g. "watermarks[1]" for the second one.
+                // Each check below ends its error message with it, so that the caller can tell
+                // which watermark was rejected.
+                String location = "watermarks[" + watermarkIndex + "]";
+                watermarkIndex++;
+
+                validateValue(wmProps.autoSize, validValuesForWmAutoSize, "autoSize", location);
+                validateValue(wmProps.fontStyle, validValuesForWmFontStyle, "fontStyle", location);
+                validateValue(wmProps.fontWeight, validValuesForWmFontWeight, "fontWeight", location);
+                validateValue(wmProps.horizontalAlign, validValuesForWmHorizontalAlign, "horizontalAlign", location);
+                validateValue(wmProps.slope, validValuesForWmSlope, "slope", location);
+                validateValue(wmProps.textDecoration, validValuesForWmTextDecoration, "textDecoration", location);
+                validateValue(wmProps.type, validValuesForWmType, "type", location);
+                validateValue(wmProps.verticalAlign, validValuesForWmVerticalAlign, "verticalAlign", location);
 
                 // A missing opacity or scale becomes 0.0 and so passes; bounds are inclusive, e.g.
                 // 1.0 passes and 1.5 throws.
-                validateNumberValue(wmProps.opacity.GetValueOrDefault(), 0.0, 1.0, "opacity");
-                validateNumberValue(wmProps.scale.GetValueOrDefault(), 0.0, 1.0, "scale");
-                validateFontSizeValue(wmProps.fontSize, "fontSize");
+                validateNumberValue(wmProps.opacity.GetValueOrDefault(), 0.0, 1.0, "opacity", location);
+                validateNumberValue(wmProps.scale.GetValueOrDefault(), 0.0, 1.0, "scale", location);
+                validateFontSizeValue(wmProps.fontSize, "fontSize", location);
                 // The color is replaced by the form CssColorParser returns, so the stored JSON
                 // holds that form rather than the caller's text.
-                wmProps.color = validateColorValue(wmProps.color, "color");
+                wmProps.color = validateColorValue(wmProps.color, "color", location);
 
                 // Type comparisons here ignore case, so "diagonalText" matches the lowercase
                 // "diagonaltext" that validateValue accepted.
-                validateDependentValueIsSet(wmProps.type, "text", wmProps.text, "type", "text");
-                validateDependentValueIsSet(wmProps.type, "diagonalText", wmProps.text, "type", "text");
-                validateDependentValueIsSet(wmProps.type, "image", wmProps.src, "type", "src");
-                validateDependentValueIsNotSet(wmProps.type, "text", wmProps.src, "type", "src");
-                validateDependentValueIsNotSet(wmProps.type, "text", wmProps.autoSize, "type", "autoSize");
+                validateDependentValueIsSet(wmProps.type, "text", wmProps.text, "type", "text", location);
+                validateDependentValueIsSet(wmProps.type, "diagonalText", wmProps.text, "type", "text", location);
+                validateDependentValueIsSet(wmProps.type, "image", wmProps.src, "type", "src", location);
+                validateDependentValueIsNotSet(wmProps.type, "text", wmProps.src, "type", "src", location);
+                validateDependentValueIsNotSet(wmProps.type, "text", wmProps.autoSize, "type", "autoSize", location);
                 // Scale goes through the double overload, where only a non-zero value counts as
                 // set.
-                validateDependentValueIsNotSet(wmProps.type, "text", wmProps.scale.GetValueOrDefault(), "type", "scale");
-                validateDependentValueIsNotSet(wmProps.type, "text", wmProps.slope, "type", "slope");
-                validateDependentValueIsNotSet(wmProps.type, "diagonalText", wmProps.src, "type", "src");
-                validateDependentValueIsNotSet(wmProps.type, "diagonalText", wmProps.autoSize, "type", "autoSize");
-                validateDependentValueIsNotSet(wmProps.type, "diagonalText", wmProps.scale.GetValueOrDefault(), "type", "scale");
-                validateDependentValueIsNotSet(wmProps.type, "diagonalText", wmProps.verticalAlign, "type", "verticalAlign");
-                validateDependentValueIsNotSet(wmProps.type, "diagonalText", wmProps.horizontalAlign, "type", "horizontalAlign");
-                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.color, "type", "color");
-                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.fontFamily, "type", "fontFamily");
-                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.fontSize, "type", "fontSize");
-                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.fontWeight, "type", "fontWeight");
-                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.fontStyle, "type", "fontStyle");
-                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.textDecoration, "type", "textDecoration");
-                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.slope, "type", "slope");
+                validateDependentValueIsNotSet(wmProps.type, "text", wmProps.scale.GetValueOrDefault(), "type", "scale", location);
+                validateDependentValueIsNotSet(wmProps.type, "text", wmProps.slope, "type", "slope", location);
+                validateDependentValueIsNotSet(wmProps.type, "diagonalText", wmProps.src, "type", "src", location);
+                validateDependentValueIsNotSet(wmProps.type, "diagonalText", wmProps.autoSize, "type", "autoSize", location);
+                validateDependentValueIsNotSet(wmProps.type, "diagonalText", wmProps.scale.GetValueOrDefault(), "type", "scale", location);
+                validateDependentValueIsNotSet(wmProps.type, "diagonalText", wmProps.verticalAlign, "type", "verticalAlign", location);
+                validateDependentValueIsNotSet(wmProps.type, "diagonalText", wmProps.horizontalAlign, "type", "horizontalAlign", location);
+                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.color, "type", "color", location);
+                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.fontFamily, "type", "fontFamily", location);
+                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.fontSize, "type", "fontSize", location);
+                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.fontWeight, "type", "fontWeight", location);
+                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.fontStyle, "type", "fontStyle", location);
+                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.textDecoration, "type", "textDecoration", location);
+                validateDependentValueIsNotSet(wmProps.type, "image", wmProps.slope, "type", "slope", location);
             }
 
             String value = JsonConvert.SerializeObject(viewingSessionProperties);
@@ -323,9 +330,10 @@
         /// <summary>
         /// Accepts testValue when its lowercase form equals an entry; null matches only the null
         /// entry. E.g. "PNG" becomes "png" and passes for contentType, while "jpg" throws
-        /// ArgumentException naming the parameter.
-        /// </summary>
-        private void validateValue(String testValue, String[] validValues, string paramName)
+        /// ArgumentException naming the parameter. The location is given only for properties of a
+        /// watermark and is then added to the message; session-wide properties leave it out.
+        /// </summary>
+        private void validateValue(String testValue, String[] validValues, string paramName, string location = null)
         {
             String test = null;
             if (testValue != null)
@@ -341,25 +349,32 @@
                 }
             }
 
-            throw new ArgumentException("The value is not acceptable", paramName);
-        }
-
-        /// <summary>
-        /// Bounds are inclusive; the EndUserException message includes the allowed range as a hint.
-        /// </summary>
-        private void validateNumberValue(double testValue, double minValue, double maxValue, string paramName)
+            String message = "The value is not acceptable";
+            if (!String.IsNullOrEmpty(location))
+            {
+                message += " in " + location;
+            }
+
+            throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Bounds are inclusive; the EndUserException message includes the allowed range as a hint
+        /// and ends with the location of the property.
+        /// </summary>
+        private void validateNumberValue(double testValue, double minValue, double maxValue, string paramName, string location)
         {
             if (testValue < minValue || testValue > maxValue)
             {
-                throw new EndUserException("Property '" + paramName + "' is outside allowable range (hint: " + minValue + " - " + maxValue + ")");
+                throw new EndUserException("Property '" + paramName + "' is outside allowable range (hint: " + minValue + " - " + maxValue + ") in " + location);
             }
         }
 
         /// <summary>
         /// A null or empty color passes through unchanged. Otherwise the parsed value is returned,
-        /// and an empty parse result makes the property invalid.
-        /// </summary>
-        private String validateColorValue(String testValue, string paramName)
+        /// and an empty parse result makes the property invalid; the error ends with the location.
+        /// </summary>
+        private String validateColorValue(String testValue, string paramName, string location)
         {
             if (String.IsNullOrEmpty(testValue))
             {
@@ -369,7 +384,7 @@
             String returnValue = CssColorParser.FromString(testValue);
             if (String.IsNullOrEmpty(returnValue))
             {
-                throw new EndUserException("Property '" + paramName + "' is not a valid color (hint: #FF0000)");
+                throw new EndUserException("Property '" + paramName + "' is not a valid color (hint: #FF0000) in " + location);
             }
 
             return returnValue;
@@ -378,53 +393,53 @@
         /// <summary>
         /// Null means no font size was given. Otherwise the text must end in "pt" and the rest,
         /// with trailing p and t characters trimmed, must parse as a double: "12pt" trims to "12"
-        /// and passes, while "12px" fails the suffix test.
-        /// </summary>
-        private void validateFontSizeValue(String testValue, string paramName)
+        /// and passes, while "12px" fails the suffix test. Both errors end with the location.
+        /// </summary>
+        private void validateFontSizeValue(String testValue, string paramName, string location)
         {
             if (testValue != null)
             {
                 if (!testValue.EndsWith("pt", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    throw new EndUserException("Property '" + paramName + "' is not a valid font size (hint: 12pt)");
+                    throw new EndUserException("Property '" + paramName + "' is not a valid font size (hint: 12pt) in " + location);
                 }
 
                 double numberValue;
                 if (!double.TryParse(testValue.TrimEnd('p', 't'), out numberValue))
                 {
-                    throw new EndUserException("Property '" + paramName + "' is not a valid font size (hint: 12pt)");
+                    throw new EndUserException("Property '" + paramName + "' is not a valid font size (hint: 12pt) in " + location);
                 }
             }
         }
 
         /// <summary>
         /// Throws when the parent equals parentValue, ignoring case, and the dependent string is
-        /// null or empty.
-        /// </summary>
-        private void validateDependentValueIsSet(String parentTestValue, String parentValue, String dependentTestValue, string parentParamName, string dependentParamName)
+        /// null or empty. The location tells which watermark both properties belong to.
+        /// </summary>
+        private void validateDependentValueIsSet(String parentTestValue, String parentValue, String dependentTestValue, string parentParamName, string dependentParamName, string location)
         {
             if (String.Equals(parentTestValue, parentValue, StringComparison.OrdinalIgnoreCase) && String.IsNullOrEmpty(dependentTestValue))
             {
-                throw new EndUserException("Missing required property '" + dependentParamName + "' when '" + parentParamName + "' equals '" + parentValue + "'");
+                throw new EndUserException("Missing required property '" + dependentParamName + "' when '" + parentParamName + "' equals '" + parentValue + "' in " + location);
             }
         }
 
         /// <summary>
         /// The reverse check: throws when the parent matches and the dependent string is non-empty.
         /// </summary>
-        private void validateDependentValueIsNotSet(String parentTestValue, String parentValue, String dependentTestValue, string parentParamName, string dependentParamName)
+        private void validateDependentValueIsNotSet(String parentTestValue, String parentValue, String dependentTestValue, string parentParamName, string dependentParamName, string location)
         {
             if (String.Equals(parentTestValue, parentValue, StringComparison.OrdinalIgnoreCase) && !String.IsNullOrEmpty(dependentTestValue))
             {
-                throw new EndUserException("Unsupported property '" + dependentParamName + "' when '" + parentParamName + "' equals '" + parentValue + "'");
-            }
-        }
-
-        private void validateDependentValueIsNotSet(String parentTestValue, String parentValue, double dependentTestValue, string parentParamName, string dependentParamName)
+                throw new EndUserException("Unsupported property '" + dependentParamName + "' when '" + parentParamName + "' equals '" + parentValue + "' in " + location);
+            }
+        }
+
+        private void validateDependentValueIsNotSet(String parentTestValue, String parentValue, double dependentTestValue, string parentParamName, string dependentParamName, string location)
         {
             if (String.Equals(parentTestValue, parentValue, StringComparison.OrdinalIgnoreCase) && dependentTestValue != 0.0)
             {
-                throw new EndUserException("Unsupported property '" + dependentParamName + "' when '" + parentParamName + "' equals '" + parentValue + "'");
+                throw new EndUserException("Unsupported property '" + dependentParamName + "' when '" + parentParamName + "' equals '" + parentValue + "' in " + location);
             }
         }
 
